Every refresh of a device or account list empties the grid and fills it again, even when nothing has changed. The user loses the scroll position and the current row each time an event fires, and if reading fails midway the list is left blank. A refresh should touch only rows that were added, removed or changed. It should keep the selection, filter, current row and scroll position, and leave the shown rows alone when the read fails. Unchanged rows may remain the same row objects, and rows equal in the sorted column may swap places.

Reload works today by demolition. It notes the selected keys, calls Table.Rows.Clear(), merges the result of read() into the empty table, accepts the changes and selects the noted keys again. The filter and the sort survive because the bound table object stays, and the selection survives because it is carried over by key. Nothing else about the user's place in the list is carried over.

Two things are lost that way. Once the table is empty the grid has no row to be scrolled to and no current cell, so after the merge it probably starts again at the first row. Someone reading far down a long device list is thrown back to the top, and the arrow keys continue from there. As the class summary says, this happens whenever one of the given events is fired, so it can strike while the user is doing nothing at all.

The second loss is in the order of the statements. Clear runs first, and read() is only evaluated as an argument to Merge on the next line. If the callback throws, the rows are already gone and the user faces an empty list that looks like "no devices". Reading into a local before touching anything cures that: the exception still leaves Reload as it does now, but the old rows remain.

The smallest fix for the scroll jump is to keep Clear and Merge and restore the scroll position and current cell afterwards. I don't want to stop there. The grid would still tear down and rebuild every row for an event that changed one status, and rows that did not change have no reason to leave the table. So I compare what was read with what is bound, and restore the position by key on top of that for the rows that do move.

For a row whose values differ, I consider writing the new values into the existing DataRow. That throws on columns marked read-only, which a table filled with its schema may well have. It can also collide with a unique constraint halfway through when several rows exchange values. Removing the outdated row and importing the one just read avoids both, provided all removals happen before the first import. The bound table then never holds more than a subset of what was read until the imports complete it.

Matching is by key text first and by values second. I group the rows read by key, and for each bound row look for one with the same key and equal values that has not been matched yet. The "not yet matched" part matters if a key occurs twice: two identical rows must pair with two rows read, not both with the same one. An empty key needs no special care, because the key is compared as text and DBNull becomes an empty string.

Take bound rows A1, B2 and C3, and a read that returns A1 as before, B2 with another status, and a new D4. Under the present lines all three rows are dropped and three new ones are merged in. Under the new lines A1 stays as the same DataRow, B2 and C3 are removed, and B2 and D4 are imported. If the read returns exactly A1, B2 and C3 with equal values, nothing is removed or imported.

Value comparison uses object.Equals. DBNull equals itself, and strings and numbers compare as expected. A byte array would never compare equal to another instance, so such a row would simply be replaced on every refresh, which is no worse than today. The current merge ignores columns the bound table lacks, and ImportRow likewise copies only columns the target has. A bound column missing from the read is compared with its default value, since that is what an imported row receives there.

Row states need a little attention. A deleted row has no readable current values, so I skip deleted rows in what was read. I also accept changes on the bound table before walking it. The second AcceptChanges at the end takes over from the present one, because imported rows keep their state from the source and should end up unchanged.

The position consists of the current cell, as a row key and column index, and the keys from the first visible row downwards. Keeping only the top key would be enough until that row disappears. With the whole tail I can fall back to the nearest row below it that is still there. If B2 is at the top, C3 follows it, and B2 is gone after the read, C3 becomes the top row. If none of the keys is left, the grid's own choice stands.

The order of restoring matters. Making a cell current selects its row and scrolls it into view, so it has to come first. The selection follows and corrects whatever the grid selected on its own, and the scroll position comes last. I leave the current cell alone when the current row already has the remembered key, which also avoids hopping between rows that share a key.

FirstDisplayedScrollingRowIndex reads as -1 when no row is displayed, for instance in an empty grid or one with no room, and assigning it in that condition throws. I therefore check it both when remembering and before restoring. One consequence I accept is that if the top row itself moves because its value in the sorted column changed, the view follows that row.

Callers keep the same method and the same table. Tests that call Reload and then look a row up by id in Table.Rows get the same single row. What can differ is identity and order: an unchanged row is now the same object before and after, and a replaced row is appended, so among rows equal in the sorted column it probably ends up last. Nothing I know of relies on that, and I state the identity part on the view's Table property. The opening comment speaks of refilling the copy, so it has to change as well.

A test should pin down several things. A refresh with identical data keeps the DataRow instances. A changed value appears under the same key with its selection intact, and vanished and new keys leave and enter the table. Two rows with the same key and values both survive. A callback that throws leaves the row count as it was. With a grid tall enough for only a few rows, the top row and the current row should be the same by key after a refresh that inserts a row above them.

@@ -1,9 +1,10 @@
 /*
  * Shows rows read through a callback in a grid: a status icon chosen by a per-row group number
  * comes first, then the given text columns, with their headers and status texts looked up in a
- * resource table. The grid binds to a private copy of the rows. Reload refills that copy in place
- * when the control becomes visible, a named event fires, or the manager view selects a quick view,
- * and it restores the selection by key.
+ * resource table. The grid binds to a private copy of the rows. Reload brings that copy up to date
+ * when the control becomes visible, a named event fires, or the manager view selects a quick view.
+ * It leaves unchanged rows alone and restores the selection, the current row and the scroll
+ * position by key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// A list view over a table of the device or account data: the rows keyed by one column, the
     /// given columns shown with their headers from a string table (the column name in lower case),
     /// a status icon (blank placeholders, one per status group) and the status texts translated.
-    /// The rows are read again when one of the given events is fired, and when the view is shown.
+    /// The rows are read again when one of the given events is fired, and when the view is shown;
+    /// only the rows that differ are replaced, so the user's place in the list is kept.
     /// </summary>
     internal class TableViewControl : ManagerViewControl
     {
@@ -38,6 +40,19 @@
         readonly ResourceManager headers;
         readonly Func<DataTable> read;
         readonly Func<DataRow, int> statusGroup;
+
+        /// <summary>The user's place in the list; rows are held by key, as their indexes can change.</summary>
+        class ViewPosition
+        {
+            /// <summary>The key of the current row, null when there is none.</summary>
+            public string CurrentKey;
+            public int CurrentColumn;
+            /// <summary>
+            /// The keys of the first displayed row and of all rows below it, in the grid's order;
+            /// empty when no row is displayed.
+            /// </summary>
+            public List<string> KeysFromTop;
+        }
 
         public TableViewControl(string keyColumn, string[] columns, string toolbarPath, string contextMenuPath, ResourceManager headers,
             Func<DataTable> read, Func<DataRow, int> statusGroup, params string[] events)
@@ -81,18 +96,61 @@
             get { return (DataTable)dgvListView.DataSource; }
         }
 
-        /// <summary>Reads the rows again, keeping the filter and the selection.</summary>
+        /// <summary>
+        /// Reads the rows again, keeping the filter, the selection, the current row and the scroll
+        /// position. When the read throws, the rows shown stay as they were.
+        /// </summary>
         public void Reload()
         {
+            // Read before anything is touched, so that a failing read cannot leave the grid empty.
+            DataTable fresh = read();
             List<string> selected = GetSelectedItemIds();
-            // Refilling the bound table instead of replacing it keeps the grid's columns, sort and
-            // filter; MissingSchemaAction.Ignore drops columns the bound table lacks.
-            Table.Rows.Clear();
-            Table.Merge(read(), false, MissingSchemaAction.Ignore);
-            Table.AcceptChanges();
-            // The rows are new objects, so the selection is restored by key.
+            ViewPosition position = GetPosition();
+            UpdateRows(fresh);
+            // Making a cell current selects its row and scrolls to it, so the selection and the
+            // scroll position are restored after it.
+            RestoreCurrentCell(position);
+            // Changed rows are new objects, so the selection is restored by key.
             SetSelectedItems(selected);
+            RestoreScrollPosition(position);
             ShowSelectionString();
+        }
+
+        /// <summary>
+        /// Brings the bound table in line with the rows just read: rows that are gone or differ are
+        /// removed, then the new and the changed ones are added. Updating the bound table instead of
+        /// replacing it keeps the grid's columns, sort and filter.
+        /// </summary>
+        void UpdateRows(DataTable fresh)
+        {
+            DataTable table = Table;
+            // The values of deleted rows cannot be read: this drops them from the bound table, and
+            // those of the table just read are skipped.
+            table.AcceptChanges();
+            List<DataRow> freshRows = fresh.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            ILookup<string, DataRow> freshByKey = freshRows.ToLookup(r => RowKey(r));
+            HashSet<DataRow> unchanged = new HashSet<DataRow>();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            {
+                // A key may occur more than once, so each row read is matched only once.
+                DataRow match = freshByKey[RowKey(row)].FirstOrDefault(r => !unchanged.Contains(r) && HasSameValues(row, r));
+                if (match == null)
+                    table.Rows.Remove(row);
+                else
+                    unchanged.Add(match);
+            }
+            // ImportRow ignores columns the bound table lacks.
+            foreach (DataRow row in freshRows.Where(r => !unchanged.Contains(r)))
+                table.ImportRow(row);
+            table.AcceptChanges();
+        }
+
+        bool HasSameValues(DataRow bound, DataRow fresh)
+        {
+            // A column that was not read counts as its default value, which is what an imported row
+            // gets there.
+            return bound.Table.Columns.Cast<DataColumn>().All(c => object.Equals(bound[c],
+                fresh.Table.Columns.Contains(c.ColumnName) ? fresh[c.ColumnName] : c.DefaultValue));
         }
 
         string Header(string column)
@@ -171,7 +229,50 @@
 
         string Key(DataGridViewRow row)
         {
-            return ((DataRowView)row.DataBoundItem).Row[keyColumn].ToString();
+            return RowKey(((DataRowView)row.DataBoundItem).Row);
+        }
+
+        string RowKey(DataRow row)
+        {
+            return row[keyColumn].ToString();
+        }
+
+        ViewPosition GetPosition()
+        {
+            DataGridViewCell cell = dgvListView.CurrentCell;
+            int top = dgvListView.FirstDisplayedScrollingRowIndex;
+            return new ViewPosition
+            {
+                CurrentKey = cell == null ? null : Key(cell.OwningRow),
+                CurrentColumn = cell == null ? -1 : cell.ColumnIndex,
+                KeysFromTop = top < 0 ? new List<string>() : GetAllItemIds().Skip(top).ToList()
+            };
+        }
+
+        void RestoreCurrentCell(ViewPosition position)
+        {
+            if (position.CurrentKey == null)
+                return;
+            DataGridViewRow current = dgvListView.CurrentRow;
+            if (current != null && Key(current) == position.CurrentKey)
+                return;
+            DataGridViewRow row = dgvListView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Key(r) == position.CurrentKey);
+            // When the row is gone, the grid's own choice of a current row stands.
+            if (row != null)
+                dgvListView.CurrentCell = row.Cells[position.CurrentColumn];
+        }
+
+        void RestoreScrollPosition(ViewPosition position)
+        {
+            // A negative index means that no row is displayed; setting it could then throw.
+            if (dgvListView.FirstDisplayedScrollingRowIndex < 0)
+                return;
+            List<string> keys = GetAllItemIds();
+            HashSet<string> present = new HashSet<string>(keys);
+            // When the top row is gone, the nearest row below it that is left takes its place.
+            string top = position.KeysFromTop.FirstOrDefault(key => present.Contains(key));
+            if (top != null)
+                dgvListView.FirstDisplayedScrollingRowIndex = keys.IndexOf(top);
         }
 
         protected override string GetSelectionString(int selectionCount, int totalCount)
@@ -185,13 +286,16 @@
     {
         static readonly Image blank = new Bitmap(16, 16);
 
-        /// <summary>The rows the view shows (before its filter).</summary>
+        /// <summary>
+        /// The rows the view shows (before its filter). Reload keeps the row objects that did not
+        /// change and replaces the others.
+        /// </summary>
         public DataTable Table
         {
             get { return ((TableViewControl)control).Table; }
         }
 
-        /// <summary>Reads the rows again.</summary>
+        /// <summary>Reads the rows again, keeping the user's place in the list.</summary>
         public void Reload()
         {
             ((TableViewControl)control).Reload();
